The infinite mojo debug option can only pin stage mojo at 500. Anyone who wants to check how a stage plays with a small, steady supply, or with none at all, has no way to hold it there. Let debug code choose the held amount for the current session, without saving it. Keep 500 when nothing is chosen, and treat negative amounts as zero.

While InfiniteMojo reads true and a stage has a generated level that does not disable mojo, Update compares Mojo.Value with the literal 500 and, on any difference, calls UpdateValueAndApparent with 500. The number appears twice and nothing outside can influence it. The option therefore covers only the case of plentiful mojo. A low or empty supply cannot be held steady, because every value other than 500 is corrected straight back to it.

What is missing is an amount next to the switch. I want an integer property, InfiniteMojoAmount, that starts at 500 and that Update uses both for the comparison and for the value it writes. Changing only one of the two would be a bug: with the comparison at 40 and the write still at 500, the hold would fire on every Update and never settle. Turning InfiniteMojo itself into a number is the other route, but it is a public bool and its stored counterpart is used as a bool too, so that would break callers and saved data for no gain.

I keep the amount in memory only. Storing it would mean a new field in the Debug section of the saved settings, which is a lot to take on for a value someone picks for a single session. Since nothing is stored, the setter has no reason to mark the settings dirty or raise SettingsChanged. Update reads the property each time it gets that far, so a new amount takes effect on the next pass without any notification. The InfiniteMojo getter keeps its IsDebug gate, so choosing an amount does not start the hold by itself and opens nothing that is closed today.

Take a running stage with the option reading true and Mojo.Value at 460. Today the value differs from 500, so it is set to 500. With no amount chosen the result is the same. With 40 chosen, 460 differs from 40 and mojo is set to 40; on the next pass 40 equals 40 and nothing is written. Choosing 0 is legitimate, since it holds the stage empty. A negative amount makes no sense as a supply, so -5 is taken as 0 in the setter, and the getter then reports 0. The header comment states the fixed 500 and has to follow.

A test should pin down that the amount reads 500 at first, that 40 reads back as 40 and -5 as 0, and that setting it does not raise SettingsChanged. It still has to be checked whether the stage's mojo has an upper limit of its own. If it does, an amount above that limit would probably never match, and the update would repeat on every pass. I leave large amounts unclamped rather than guess at such a limit here.

@@ -5,7 +5,8 @@
  * false, 0, null or an empty string whatever is stored, while the setters still write to Data.
  * Every stored setter ends in SetDirty, which marks LocalSettings dirty and raises
  * SettingsChanged. Some setters also push the value into live objects such as Log, DebugCollision
- * or DebugTargeting, and Update holds stage mojo at 500 while InfiniteMojo reads true.
+ * or DebugTargeting, and Update holds stage mojo at InfiniteMojoAmount, which is 500 unless
+ * changed, while InfiniteMojo reads true.
  */
 using System;
 using JetBrains.Annotations;
@@ -245,6 +246,28 @@
         }
     }
 
+    /// <summary>
+    /// Amount that is held until a caller asks for another one.
+    /// </summary>
+    private const int DefaultInfiniteMojoAmount = 500;
+
+    private int infiniteMojoAmount = DefaultInfiniteMojoAmount;
+
+    /// <summary>
+    /// Amount of stage mojo that Update holds while InfiniteMojo reads true. It is kept in memory
+    /// only, so setting it neither marks LocalSettings dirty nor raises SettingsChanged, and every
+    /// new instance starts at the default again. Negative amounts are taken as 0, which holds the
+    /// stage without any mojo.
+    /// </summary>
+    public int InfiniteMojoAmount
+    {
+        get { return infiniteMojoAmount; }
+        set
+        {
+            infiniteMojoAmount = Math.Max(0, value);
+        }
+    }
+
     public bool InfiniteMojo
     {
         get { return IsDebug && Data.InfiniteMojo; }
@@ -318,9 +341,10 @@
         //enforcing the infinite mojo here, when the setting is on (and we're in stage), updating the apparent value
         //too so the mojo change shows instantly in the UI
         if (InfiniteMojo && PausableSingleton<Stage>.HasInstance() && PausableSingleton<Stage>.Instance.GeneratedLevel != null &&
-            !PausableSingleton<Stage>.Instance.GeneratedLevel.MojoDisabled && PausableSingleton<Stage>.Instance.Mojo.Value != 500)
-        {
-            PausableSingleton<Stage>.Instance.Mojo.UpdateValueAndApparent(500, false);
+            !PausableSingleton<Stage>.Instance.GeneratedLevel.MojoDisabled &&
+            PausableSingleton<Stage>.Instance.Mojo.Value != InfiniteMojoAmount)
+        {
+            PausableSingleton<Stage>.Instance.Mojo.UpdateValueAndApparent(InfiniteMojoAmount, false);
         }
     }
 
